Several title-screen behaviours have no tests. The logo and Steam board test is named for a cycle every eleven seconds, but it stops at 13 s and never checks that the board comes back. The demo board is said to take the last run's score only once, yet no title is ever restarted to show that nothing is added again. Music volume is only checked going down from 100. A saved volume is never read back, and the limits are never tested. The hitbox, stick and fullscreen rows are only pressed once. No test shows that a rebound key is still there when the title opens again. These cases need covering.

The test class drives the title scene through pressed keys and reads what the screen shows through Shown and Label. No test checks the board's second turn, a second press of a toggle row, or the title after a restart on the same prefs. That leaves the state the game carries between visits to the title, and the second half of every toggle, untested. I want to fill those gaps without loosening any assertion that is already there.

Start with the logo test. It is named TheLogoFadesInThenTheSteamBoardTakesItsTurnEveryElevenSeconds. It runs to 2 s, then to 6.5 s, where the board shows "1. ACE 900", then to 13 s, where the logo is opaque again. A board that showed only once and never came back would pass all of that, so the test does not check its own name. The board's first turn is at 6.5 s, so eleven seconds later is 17.5 s. I will run 4.5 s more from 13 s and assert that the logo alpha is 0, the heading alpha is 1 and the first entry still reads "1. ACE 900". That is a few lines at the end of the test and needs no new setup.

The demo test checks that 4200 from YOU is merged below 5000 from ACE. It also checks that mostRecentScore is emptied and that the stored string becomes "5000,ACE;4200,YOU". Emptying the score is there so that the score is taken once, but the test never opens the title a second time. If the board merged the previous run again, the stored string on a second visit would become "5000,ACE;4200,YOU;4200,YOU" or similar, and no test would notice. I need a title that starts again on the same saved preferences. The rebinding test already does this with Path.GetTempFileName and a prefs file handed to the start call, so I will use the same approach through Harness.Start("Title", prefsFile: prefs). The new test starts on the temp file, writes the same three keys, sets the demo build and runs 6.5 s. It then starts the title again on the same file and runs another 6.5 s. At that point the board must still read "1. ACE 5000", "2. YOU 4200", and the stored string must still be "5000,ACE;4200,YOU". I will call SetDemoBuild again before the second run. If the flag survives the restart, which the reflection reset in the existing test suggests, the call does nothing harmful. If it does not survive, the call is needed.

That reflection reset is now needed in two finally blocks. It is a long line that reaches into a private static field, so I will move it into one helper, ResetDemoBuild. The comment explaining why it is needed moves with it. The existing test still resets the flag the same way; only the place where the line is written changes.

The music volume check in the options test holds LeftArrow for 10 / 60 s, releases it, waits 0.1 s, and then expects "90" from 100. That press, run, release, wait pattern is what every volume case needs. I will give it a small Hold helper and use it in the existing test too. The existing test still presses for ten frames and waits 0.1 s afterwards, so its "90" and its mixer value of 20 * log10(0.9) are unchanged.

The new volume test covers what the current one cannot: the saved value, raising the volume, and the limits. The no-key binding test shows that a prefs file can be written directly with lines like "s\tKey\tValue\n", and the options test reads musicVolume as a string. So I will write "s\tmusicVolume\t40\n" and expect the options to show "40" rather than the "100" a fresh start shows. Four Downs reach Music Volume, following the same row order the options test walks through: Fullscreen, Resolution, Hitbox, stick, Music Volume. Ten frames of Right should then give "50", save "50", and set the mixer to 20 * log10(0.5), about -6.021 dB. Sixty more frames would reach 110 if nothing stopped it, so I assert "100". Two seconds of Left is 120 frames, which would go far below zero, so I assert "0", and that "0" is saved. These are real edges of a per-frame counter, and they are exactly where an off-by-one or a missing clamp would show up.

For the mixer reads I use new out variable names inside the new test, so the two GetFloat calls in one method do not clash. I do not check the mixer at 0, because the decibel value of silence depends on how the game maps zero, and this test should not guess that.

The toggle rows are only checked one way today. Fullscreen goes to false, Hitbox goes from ON to OFF and saves 0, and stick mode saves 1. A row that could only be switched one way would pass. The new test starts like the options test but sets hitboxMode to 0 before the 0.5 s run, so the options show "OFF". From there, Return on Fullscreen must turn full screen off and a second Return must turn it back on. Two Downs then reach Hitbox. Return must show "ON" and save 1, and Return again must show "OFF" and save 0. One more Down reaches the stick row, where two Returns must save 1 and then 0. The test relies only on PlayerPrefs for the stick row, because no label name for that row appears in these tests and I will not invent one.

Rebinding already has a test that reloads a scene with only a camera and a ship and shows that V fires. The controls menu itself is never reopened on the saved bindings, though. The new test rebinds Fire to V, starts the title again on the same prefs file, and reopens Controls. It expects "V" on the Fire row, and it expects the saved CromeBindings to still contain "Fire\tV\tAction3". The test then goes one step further. Since Z is no longer bound to anything, pressing Return and Z on that row should now succeed and show "Z". This is the reverse of the "already bound" rejection that the tooltip test covers with X.

Here is how that last test runs under the present code. The only thing that checks a rebind after a new start is the scene load with the ship, and that scene never shows the menu. With the new test, a title that ignored saved bindings on start would show "Z" on the reopened Fire row and fail on the first assertion after Controls is reopened.

The rest of the existing tests are left alone. Their counted key sequences, their 0.3 s waits and their assertions stay as they are. The only changes to existing lines are the header comment, the Hold call in the options test, the ResetDemoBuild call in the demo test, and the extra 4.5 s of checks at the end of the logo test.

The header comment lists what the tests cover. After this change that list would be incomplete, so I will add the repeated board turn, the restarted demo board, the volume range, the two-way toggles and bindings kept across restarts. I will also mention the Hold helper next to the note on Keys.

All new calls are ones the class already makes. These are Harness.Start with a prefsFile, Harness.Run, Input.Press and Input.Release, File.WriteAllText, PlayerPrefs, Screen.fullScreen, the GuppyChild mixer read, and the reflection call that is now in the helper. No new imports are needed, because System.IO, System.Linq and System.Reflection are already present.

@@ -3,8 +3,11 @@
  * menus' input cooldown. Menus are reached by counted arrow presses: OpenOptions is Return, three
  * Downs and Return, and OpenControls adds five more Downs and Return. Shown returns null for
  * disabled or fully transparent text, so assertions test what is visible as well as what it says.
- * Tests cover the logo and leaderboard cycle, the demo board, menu moves and sounds, quitting,
- * options, rebinding saved to PlayerPrefs, and the start of hardcore and endless mode.
+ * Hold presses a key for a time, releases it and waits 0.1 s, for rows that repeat while held.
+ * Tests cover the logo and leaderboard cycle with the board's repeated turn, the demo board and
+ * its state when the title returns, menu moves and sounds, quitting, options with the saved
+ * volume and its limits, rows that toggle both ways, rebinding saved to PlayerPrefs and shown
+ * again after a restart, and the start of hardcore and endless mode.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +32,15 @@
         foreach (string key in keys) Harness.Press(key, 0.3f);
     }
 
+    /// <summary>Holds a key for the given time, then releases it and lets 0.1 s pass.</summary>
+    static void Hold(string key, float seconds)
+    {
+        Input.Press(key);
+        Harness.Run(seconds);
+        Input.Release(key);
+        Harness.Run(0.1f);
+    }
+
     static void OpenOptions() => Keys("Return", "DownArrow", "DownArrow", "DownArrow", "Return");
 
     static void OpenControls()
@@ -45,6 +57,12 @@
         Text text = Label(name);
         return text.enabled && text.color.a > 0f ? text.text : null;
     }
+
+    /// <summary>
+    /// Resets the private static demo flag by reflection, so later tests run as the regular build.
+    /// </summary>
+    static void ResetDemoBuild() =>
+        typeof(ApplicationSettings).GetField("demoBuild", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 
     [Fact]
     public void TheLogoFadesInThenTheSteamBoardTakesItsTurnEveryElevenSeconds()
@@ -70,6 +88,13 @@
         Harness.Run(6.5f);
         Assert.Equal(0f, board.heading.color.a, 3);
         Assert.Equal(1f, title.logo.color.a, 3);
+        // At 17.5 s, eleven seconds after its first turn, the board is back with the same entry
+        // and the logo is gone again.
+        Harness.Run(4.5f);
+        Assert.Equal(0f, title.logo.color.a, 3);
+        Assert.Equal(1f, board.heading.color.a, 3);
+        Assert.Equal("1. ACE 900", board.entryTexts[0].text);
+        Assert.Equal(1f, board.entryTexts[0].color.a, 3);
     }
 
     [Fact]
@@ -95,9 +120,39 @@
         }
         finally
         {
-            // Resets the private static flag by reflection, so later tests run as the regular
-            // build.
-            typeof(ApplicationSettings).GetField("demoBuild", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            ResetDemoBuild();
+        }
+    }
+
+    [Fact]
+    public void TheDemoBoardAddsNothingWhenTheTitleReturnsWithoutANewRun()
+    {
+        string prefs = Path.GetTempFileName();
+        Harness.Start("Title", prefsFile: prefs);
+        PlayerPrefs.SetString(DemoLeaderboard.PrefsKey, "5000,ACE");
+        PlayerPrefs.SetString("mostRecentScore", "4200");
+        PlayerPrefs.SetString("mostRecentInitials", "YOU");
+        ApplicationSettings.SetDemoBuild();
+        try
+        {
+            Harness.Run(6.5f);
+            Assert.Equal("5000,ACE;4200,YOU", PlayerPrefs.GetString(DemoLeaderboard.PrefsKey));
+
+            // The title starts again on the same prefs file. mostRecentScore is empty now, so the
+            // board shows the same two entries and the stored list is unchanged.
+            Harness.Start("Title", prefsFile: prefs);
+            // Demo build is set again before the run, as in the first start.
+            ApplicationSettings.SetDemoBuild();
+            Harness.Run(6.5f);
+            var board = Object.FindObjectOfType<DemoLeaderboard>();
+            Assert.Equal(new[] { "1. ACE 5000", "2. YOU 4200" }, board.entryTexts.Take(2).Select(t => t.text));
+            Assert.Equal(1f, board.entryTexts[0].color.a, 3);
+            Assert.Equal("", PlayerPrefs.GetString("mostRecentScore"));
+            Assert.Equal("5000,ACE;4200,YOU", PlayerPrefs.GetString(DemoLeaderboard.PrefsKey));
+        }
+        finally
+        {
+            ResetDemoBuild();
         }
     }
 
@@ -179,14 +234,73 @@
         Keys("DownArrow");
         // Holding Left for ten 60 fps frames lowers the volume from 100 to 90; the mixer gets 20 *
         // log10(0.9), about -0.915 dB.
-        Input.Press("LeftArrow");
-        Harness.Run(10 / 60f);
-        Input.Release("LeftArrow");
-        Harness.Run(0.1f);
+        Hold("LeftArrow", 10 / 60f);
         Assert.Equal("90", Shown("Music Volume value"));
         Assert.Equal("90", PlayerPrefs.GetString("musicVolume"));
         Assert.True(GameObject.Find("Music Volume value").GetComponent<GuppyChild>().mixers[0].GetFloat("MusicVol", out float db));
         Assert.Equal(20f * Mathf.Log10(0.9f), db, 3);
+    }
+
+    [Fact]
+    public void FullscreenHitboxAndStickRowsToggleBackOnASecondPress()
+    {
+        Harness.Start("Title");
+        // hitboxMode is set to 0 before the 0.5 s run, so the options show OFF.
+        PlayerPrefs.SetInt("hitboxMode", 0);
+        Harness.Run(0.5f);
+        OpenOptions();
+        Assert.Equal("OFF", Shown("Hitbox value"));
+
+        // Fullscreen goes off on the first press and comes back on the second.
+        Keys("Return");
+        Assert.False(Screen.fullScreen);
+        Keys("Return");
+        Assert.True(Screen.fullScreen);
+
+        // Two Downs reach Hitbox, which turns on and saves 1, then off again and saves 0.
+        Keys("DownArrow", "DownArrow", "Return");
+        Assert.Equal("ON", Shown("Hitbox value"));
+        Assert.Equal(1, PlayerPrefs.GetInt("hitboxMode", -1));
+        Keys("Return");
+        Assert.Equal("OFF", Shown("Hitbox value"));
+        Assert.Equal(0, PlayerPrefs.GetInt("hitboxMode", -1));
+
+        // One more Down reaches the stick row, which saves 1 and then 0.
+        Keys("DownArrow", "Return");
+        Assert.Equal(1, PlayerPrefs.GetInt("arcadeStickMode", -1));
+        Keys("Return");
+        Assert.Equal(0, PlayerPrefs.GetInt("arcadeStickMode", -1));
+    }
+
+    [Fact]
+    public void MusicVolumeStartsFromTheSavedValueAndStaysBetweenZeroAndAHundred()
+    {
+        string prefs = Path.GetTempFileName();
+        File.WriteAllText(prefs, "s\tmusicVolume\t40\n");
+        StartTitle(prefs);
+        OpenOptions();
+        Assert.Equal("40", Shown("Music Volume value"));
+
+        // Four Downs pass Resolution, Hitbox and the stick row to reach Music Volume.
+        Keys("DownArrow", "DownArrow", "DownArrow", "DownArrow");
+        // Ten frames of Right raise 40 to 50; the mixer gets 20 * log10(0.5), about -6.021 dB.
+        Hold("RightArrow", 10 / 60f);
+        Assert.Equal("50", Shown("Music Volume value"));
+        Assert.Equal("50", PlayerPrefs.GetString("musicVolume"));
+        Assert.True(GameObject.Find("Music Volume value").GetComponent<GuppyChild>().mixers[0].GetFloat("MusicVol", out float half));
+        Assert.Equal(20f * Mathf.Log10(0.5f), half, 3);
+
+        // Sixty more frames would reach 110, but the value stops at 100.
+        Hold("RightArrow", 1f);
+        Assert.Equal("100", Shown("Music Volume value"));
+        Assert.Equal("100", PlayerPrefs.GetString("musicVolume"));
+        Assert.True(GameObject.Find("Music Volume value").GetComponent<GuppyChild>().mixers[0].GetFloat("MusicVol", out float full));
+        Assert.Equal(0f, full, 3);
+
+        // Two seconds of Left would go far below zero; the value stops at 0.
+        Hold("LeftArrow", 2f);
+        Assert.Equal("0", Shown("Music Volume value"));
+        Assert.Equal("0", PlayerPrefs.GetString("musicVolume"));
     }
 
     [Fact]
@@ -220,6 +334,28 @@
     }
 
     [Fact]
+    public void ARebindingIsShownAgainWhenTheTitleStartsOnTheSamePrefs()
+    {
+        string prefs = Path.GetTempFileName();
+        StartTitle(prefs);
+        OpenControls();
+        Keys("Return", "V");
+        Assert.Equal("V", Shown("Fire value"));
+
+        // A fresh title on the same prefs file reads the saved bindings, so Fire still shows V.
+        StartTitle(prefs);
+        OpenControls();
+        Assert.Equal("V", Shown("Fire value"));
+        Assert.Contains("Fire\tV\tAction3", PlayerPrefs.GetString("CromeBindings"));
+
+        // Z is free after the rebinding, so it can be taken back without a tooltip.
+        Keys("Return", "Z");
+        Assert.Equal("Z", Shown("Fire value"));
+        Assert.Null(Shown("Fire tooltip"));
+        Assert.Contains("Fire\tZ\tAction3", PlayerPrefs.GetString("CromeBindings"));
+    }
+
+    [Fact]
     public void AKeyBoundElsewhereIsRejectedWithItsTooltipAndResetRestoresTheDefaults()
     {
         StartTitle();
